When a section has no wall thickness entered, the wall thickness row in the parameter page gives no hint that the material's SDR can supply one. The user then sees an inner diameter without knowing which wall it rests on. In that case the row should show the SDR and the wall in millimetres that follows from it and the outer diameter. An entered wall thickness must be displayed as today, and the derived figure must never become the section's own value. Changing the outer diameter or the material should refresh both the wall thickness and inner diameter rows.

The inner diameter is derived on each read: the getter of Innendurchmesser hands the outer diameter, the entered wall thickness and the SDR of the current material to BerechneIDausOD. The SDR is therefore an input to a figure the user sees, and it probably takes effect exactly when no positive wall thickness is set. The wall thickness row says nothing about this. Its Detail case always returns FloatAsDetail for the parameter, which only knows the entered number and probably shows an empty value or a placeholder when there is none.

Take an outer diameter of 110, no wall thickness and a material whose SDR is 11. Today the Detail case goes straight to FloatAsDetail and the figure of 10 mm appears nowhere. With the new lines the same section yields "SDR 11 (10.00 mm)", because 110 divided by 11 is 10. With an SDR of 17.6 it yields "SDR 17.6 (6.25 mm)", with the decimal separator of the current culture. If the user enters 6.3 as the wall, the derived value is NaN and the row goes through FloatAsDetail exactly as it does now.

The tempting shortcut is to let Wanddicke itself return the derived value when nothing is entered. I reject that. The protocol reads Section.Wanddicke for its own calculation, and the property is probably also what gets written to stored records, so a derived figure there would turn into an entered one and then stay fixed when the material changes. Keeping the derivation in a separate private property means only the displayed text changes. The Get case of the row is also left alone, so opening the editor does not offer the derived figure as if someone had typed it.

I also consider putting the SDR into Abmessungstext, since that is the short description of the section. That text is probably used in lists and on other pages where a longer string is unwelcome, and it does not mention the wall thickness at all. The wall thickness row is where the question arises, so the answer belongs there.

The conditions need care. The derived value exists only if the entered wall is not positive, the outer diameter is positive and the SDR is at least 2. An SDR below 2 would give a wall of more than half the outer diameter, which leaves no bore. An unknown material returns NaN from the SDR lookup, because NaN is the default passed in. In all these cases the property returns NaN and the row falls back to FloatAsDetail. I use the same IsPositiveFloat check with true as its second argument for every test, and I should confirm that it rejects NaN, which its name strongly suggests.

The displayed wall is rounded to two decimals, matching the precision of the row. The inner diameter is not computed from this rounded figure, so the two can differ slightly if someone checks by hand: 125 with SDR 11 shows 11.36, and 125 minus twice that is 102.28, while the unrounded wall gives 102.27. That is acceptable for a hint, and feeding the rounded wall back would alter existing inner diameters.

Once the row depends on the outer diameter and the material, it has to follow them. After an outer diameter edit only entry 3104 is refreshed at present, so 3105 must join it. After a material change the Consequence case refreshes no entry at all and merely notifies the protocol if one is attached. The inner diameter already depends on the material's SDR, so that case needs both 3104 and 3105. UpdateEntry is probably harmless for an ID that the page does not contain, but that still has to be checked.

A test should pin down the Detail text for 110 with SDR 11 and no wall, and the unchanged text once a wall is entered. It should also cover a missing SDR and an outer diameter of zero, both of which must use the existing formatting. Most important is that Wanddicke and the Get value of 3105 are the same before and after the text is requested. Finally, switching the material with no wall entered should request refreshes of 3104 and 3105, even while Protokoll is unset.

@@ -119,6 +119,38 @@
         }
 
         /// <summary>
+        /// Wall thickness implied by the material's SDR while none is entered, for example 110 / 11
+        /// = 10. NaN when a wall thickness is entered, the outer diameter is not positive or the
+        /// SDR is below 2. For display only; `Wanddicke` keeps the entered value.
+        /// </summary>
+        private double WanddickeAusSDR
+        {
+            get
+            {
+                double od = this.Aussendurchmesser;
+                double sdr = this.tabelleMaterialien.SDR(this.Materialindex, double.NaN);
+                if (Core.IsPositiveFloat(this.Wanddicke, true) || !Core.IsPositiveFloat(od, true))
+                    return double.NaN;
+                if (!Core.IsPositiveFloat(sdr, true) || sdr.CompareTo(2.0) < 0)
+                    return double.NaN;
+                return Math.Round(od / sdr, 2);
+            }
+        }
+
+        /// <summary>
+        /// Produces text such as "SDR 11 (10.00 mm)"; only meaningful while `WanddickeAusSDR` is
+        /// positive.
+        /// </summary>
+        private string WanddickeAusSDRText
+        {
+            get
+            {
+                double sdr = this.tabelleMaterialien.SDR(this.Materialindex, double.NaN);
+                return "SDR " + sdr.ToString("0.##") + " (" + this.WanddickeAusSDR.ToString("F2") + " mm)";
+            }
+        }
+
+        /// <summary>
         /// Produces text such as "12 m / Ø 110 mm", with "-" in place of any part that is not
         /// positive.
         /// </summary>
@@ -390,8 +422,8 @@
                             break;
                     }
                     break;
-                // Parameter 3103 is the outer diameter; after an edit, entry 3104 is refreshed
-                // because the inner diameter derives from it.
+                // Parameter 3103 is the outer diameter; after an edit, entries 3104 and 3105 are
+                // refreshed because the inner diameter and the SDR wall thickness derive from it.
                 case 3103:
                     switch (args.Func)
                     {
@@ -424,6 +456,7 @@
                             break;
                         case PFCT.Consequence:
                             this.UpdateEntry(3104);
+                            this.UpdateEntry(3105);
                             this.Protokoll?.AktualisiereNachLeitungsdatenaenderung(true);
                             break;
                         default:
@@ -486,7 +519,10 @@
                             args.TextVal = Localization.Text(IDS.Wanddicke, true, "");
                             break;
                         case PFCT.Detail:
-                            args.TextVal = this.FloatAsDetail(args.ID, false);
+                            // Without an entered value, show the wall thickness the SDR implies.
+                            args.TextVal = Core.IsPositiveFloat(this.WanddickeAusSDR, true)
+                                ? this.WanddickeAusSDRText
+                                : this.FloatAsDetail(args.ID, false);
                             break;
                         case PFCT.Digits:
                             args.IntVal = 2;
@@ -540,6 +576,9 @@
                             this.Materialindex = args.IntVal;
                             break;
                         case PFCT.Consequence:
+                            // The SDR changes with the material, and both entries can depend on it.
+                            this.UpdateEntry(3104);
+                            this.UpdateEntry(3105);
                             this.Protokoll?.AktualisiereNachLeitungsdatenaenderung(true);
                             break;
                         default:
